In the 3v3 battle view, the six slots do not show who has actually entered the battle. Every slot with an occupation gets a full-brightness icon. A player who has a slot but is not in the game yet keeps whatever blood display the slot already had, so a missing teammate looks just like one who is present. The manager also declares fields for joined players, not-joined players, a not-joined count and an "all in" flag, but nothing ever fills them. Players who have not entered should appear greyed out with no blood pips, and those fields should reflect the current battle.

Today ShowCurrIntegral does four things. It calls SetCurrSpriteIcon, then UpdateKillNumAndDie, then lays out both tables again, then schedules the delayed highlight. SetCurrSpriteIcon goes over slots 1 to 6. Every slot that has an entry in player_occ gets its occupation icon at alpha 1, and only empty slots drop to half alpha. UpdateKillNumAndDie then walks mid_list. It refreshes only entries that are flagged is_in_game and that already have a slot in player_position. Everything else stays as the earlier steps left it, which for an occupied slot means a bright icon.

So a player who was given a slot but is not in the game yet looks exactly like a player who is fighting. Their icon is bright, and their blood grid still holds whatever children it had before. The manager already declares player_has_id, player_hasnotoin_id, hs_not_in_count and is_all_in for this purpose. Nothing in the class ever writes to them, so the view has no presence information at all.

Here is a concrete case. Six players are divided by DivideTwoGroups, and a right-side player with RoleId 77 lands on slot 5 with is_in_game false. With the present lines, slot 5 gets alpha 1 and a hidden effect. UpdateKillNumAndDie skips it, so its blood grid keeps its earlier contents. With the new lines, a join-state pass runs right after the icons are set. It sees RoleId 77 in player_position but not in game, so it sets slot 5's icon to alpha 0.5 and hides its blood grid. It records 77 under player_hasnotoin_id with value 5, sets hs_not_in_count to 1 and sets is_all_in to false. When the next update arrives with 77 in game and DieNum 0, the icon pass brightens slot 5 again. The join pass moves 77 into player_has_id. RefreshKillAndDie then reactivates the blood grid and draws three pips, and is_all_in becomes true.

The order inside ShowCurrIntegral matters. The join pass has to run after SetCurrSpriteIcon, because that method sets alpha 1 on every occupied slot and would undo any greying done before it. It has to run before UpdateKillNumAndDie so that in-game entries still get their normal refresh. The table layout calls and the delayed highlight stay where they are.

I also have to change RefreshKillAndDie. Its non-leaver branch destroys the pips and rebuilds them, but it never sets the blood grid active. Until now nothing hid the grid except the leaver case and the three-deaths case, and both of those are meant to be final. Once a not-yet-joined slot hides the grid, a player who later joins needs it visible again. So the non-leaver branch now activates the grid before it rebuilds the pips. That does not disturb the three-deaths case. The grid is activated, zero pips are drawn because the loop runs 3 minus DieNum times, and then the existing DieNum == 3 check hides it again and greys the icon, so the end state is the same. The leaver branch is untouched.

I keep the join state in the existing dictionaries, keyed by RoleId with the slot as the value. That mirrors player_position, so a caller can go from a role to its slot without a second lookup. The two maps are rebuilt from scratch on every call, in the same way DivideTwoGroups clears and refills its team lists. mid_list is the authoritative snapshot each time. Trying to track joins and departures incrementally would drift whenever a server message is missed.

Leavers need a decision. A player whose slot is in player_leave_id but whose entry is not in game is not waiting to join; they are gone. I grey that slot too, because today it would sit bright after SetCurrSpriteIcon, which is wrong for either reason. I do not count it in player_hasnotoin_id, though. Counting leavers there would keep is_all_in false for the rest of a battle after anyone leaves. That makes the flag useless for its obvious meaning, "nobody we are still waiting for". A leaver who is still flagged in game is greyed by RefreshKillAndDie, as before.

mid_list can in principle hold the same RoleId twice, and Dictionary.Add would throw on the second copy. The loop therefore skips any role that it has already placed in either map; the first entry wins. Entries whose RoleId has no slot are skipped as well. This matches UpdateKillNumAndDie, because player_position is built once per battle by GetPlayerPosition and never grows afterwards.

The join pass reads mid_list with the same precondition as UpdateKillNumAndDie, which already dereferences it in the same call. Close sets mid_list to null, so ShowCurrIntegral was already unsafe to call between Close and the next assignment. I do not add a separate null check that would hide that. Callers probably assign mid_list from the battle message handler before calling GetPlayerPosition and the view refresh, and that handler path still has to be checked.

Close currently clears player_leave_id but leaves the slot maps and counters on the shared instance. Join state is per battle and should not leak into the next window. So Close now clears both join maps, sets hs_not_in_count to 0 and sets is_all_in back to false, next to the existing player_leave_id clear and with the same null-check style. The class summary lists what Close resets, and I extend that list so it stays accurate.

For callers that only need a yes/no answer, I add a small public query that tells whether a role is currently counted as in the battle. It reads player_has_id, so it reflects the last ShowCurrIntegral pass. It needs no new field and keeps callers out of the dictionary details. The greying itself lives in a private helper that takes a slot, so the join pass stays readable and the alpha and blood rules sit in one spot.

Several comments become false and need fixing. The one in UpdateKillNumAndDie says entries not refreshed keep their earlier display, but slotted out-of-game entries are now greyed by the join pass. The doc on is_in_game says only that UpdateKillNumAndDie refreshes true entries. It should also say that false entries with a slot are shown as not joined. The fields that are now filled get short doc comments describing their keys, values and when they are rebuilt.

Nothing changes in the existing public behaviour that outside callers rely on. ChangeMyNum, ChangeKillNum, AddLeaveId and GetPlayerPosition keep their signatures and effects. The public fields keep their names and types, and is_all_in still starts false. No request codes or message layouts are involved, because this is purely client-side presentation built from data the client already has.

A test should build a mid_list with one in-game and one not-in-game player per side and run GetPlayerPosition. After ShowCurrIntegral, it should check that each not-in-game slot has alpha 0.5 with a hidden blood grid, that hs_not_in_count equals 2 and that is_all_in is false. It should then flip those players to in game and check that their grids are active with three pips when DieNum is 0, and that is_all_in turns true. It should also check that a leaver does not count toward hs_not_in_count, that a duplicated RoleId does not throw, and that Close leaves both join maps empty.

@@ -19,9 +19,10 @@
 namespace MelroLix.ARpg.Game
 {
     /// <summary>
-    /// Close resets only some fields (is_get_position, data, mid_list, player_leave_id, window);
-    /// others, such as the kill counts, leave_count and the slot maps, keep their values on this
-    /// shared instance.
+    /// Close resets only some fields (is_get_position, data, mid_list, player_leave_id, the
+    /// join-state maps player_has_id and player_hasnotoin_id with hs_not_in_count and is_all_in,
+    /// window); others, such as the kill counts, leave_count and the slot maps, keep their values
+    /// on this shared instance.
     /// </summary>
     public class KuaFuWindowManager : BaseUIWindowManager
     {
@@ -62,8 +63,16 @@
         //获取退出玩家集合
         public Dictionary<int, int> player_leave_id = new Dictionary<int, int>();
         //已经参战玩家集合
+        /// <summary>
+        /// RoleId to slot for slotted players flagged is_in_game; rebuilt from mid_list on every
+        /// ShowCurrIntegral.
+        /// </summary>
         public Dictionary<int, int> player_has_id = new Dictionary<int, int>();
         //没有参战玩家集合
+        /// <summary>
+        /// RoleId to slot for slotted players not yet in game; leavers are not counted here.
+        /// Rebuilt together with player_has_id.
+        /// </summary>
         public Dictionary<int, int> player_hasnotoin_id = new Dictionary<int, int>();
         //3V3中途玩家列表
         public List<KuaFuPalyerBattleData> mid_list = new List<KuaFuPalyerBattleData>();
@@ -111,12 +120,19 @@
         int matchTime = 0;//匹配时间
         SHOW_VIEW_TYPE currView;//状态机界面
         MATCH_TYPE match_type;//匹配信息
+        /// <summary>
+        /// True after a ShowCurrIntegral pass finds no slotted player still waiting to join;
+        /// Close sets it back to false.
+        /// </summary>
         public bool is_all_in = false;
         /// <summary>
         /// Next key for player_leave_id; AddLeaveId post-increments it, so keys run 0, 1, 2 and so
         /// on.
         /// </summary>
         public int leave_count;
+        /// <summary>
+        /// Number of entries in player_hasnotoin_id after the last ShowCurrIntegral pass.
+        /// </summary>
         public int hs_not_in_count;
         public bool is_light_myicon = false;
         public bool is_result_type = false;
@@ -219,6 +235,17 @@
             {
                 player_leave_id.Clear();
             }
+            // Join state belongs to one battle, so it is dropped with the window.
+            if (player_has_id != null)
+            {
+                player_has_id.Clear();
+            }
+            if (player_hasnotoin_id != null)
+            {
+                player_hasnotoin_id.Clear();
+            }
+            hs_not_in_count = 0;
+            is_all_in = false;
             window = null;
             SoundManager.UnLoadSoundRes(WindowSoundSource.KuaFu);
         }
@@ -725,6 +752,9 @@
         public void ShowCurrIntegral() {
             //头像和特效
             SetCurrSpriteIcon();
+            // Runs after the icons are set so greying of players not in game is not undone, and
+            // before the kill and blood refresh of players who are in game.
+            RefreshJoinState();
             //击杀数和死亡数
             UpdateKillNumAndDie();
             //重新排序
@@ -799,7 +829,7 @@
             for (int i = 0; i < mid_list.Count; i++)
             {
                 // Only entries flagged is_in_game that GetPlayerPosition has already given a slot
-                // are refreshed; the others keep their earlier display.
+                // are refreshed; slotted entries not in game were greyed by RefreshJoinState.
                 if (mid_list[i].is_in_game && player_position.ContainsKey(mid_list[i].RoleId))
                 {
                     //如果角色在游戏中，则刷新指定位置的击杀数和死亡数
@@ -825,6 +855,9 @@
                 }
                 else
                 {
+                    // The grid may have been hidden while the player had not joined yet, so it is
+                    // shown again before the pips are rebuilt.
+                    spriteInfo.blood.gameObject.SetActive(true);
                     //移除血条中所有预设的包的对象
                     spriteInfo.blood.DestroyChildren();
                     //设置spriteInfo中右边显示的数据,显示当前的血值（3滴血-当前死过的次数）
@@ -977,6 +1010,58 @@
             {
                 player_leave_id.Add(leave_count++, player_position[role_id]);
             }
+        }
+
+        //刷新参战和未参战玩家集合
+        private void RefreshJoinState()
+        {
+            // Rebuilt from mid_list on every call. Slotted players in game go to player_has_id;
+            // slotted players not in game are greyed, and unless their slot is in player_leave_id
+            // they also go to player_hasnotoin_id. Players without a slot and repeated RoleIds are
+            // skipped.
+            player_has_id.Clear();
+            player_hasnotoin_id.Clear();
+            for (int i = 0; i < mid_list.Count; i++)
+            {
+                int role_id = mid_list[i].RoleId;
+                if (!player_position.ContainsKey(role_id) || player_has_id.ContainsKey(role_id) || player_hasnotoin_id.ContainsKey(role_id))
+                {
+                    continue;
+                }
+                int pos = player_position[role_id];
+                if (mid_list[i].is_in_game)
+                {
+                    player_has_id.Add(role_id, pos);
+                }
+                else
+                {
+                    ShowSlotOutOfBattle(pos);
+                    if (!player_leave_id.ContainsValue(pos))
+                    {
+                        player_hasnotoin_id.Add(role_id, pos);
+                    }
+                }
+            }
+            hs_not_in_count = player_hasnotoin_id.Count;
+            is_all_in = hs_not_in_count == 0;
+        }
+
+        //未参战玩家头像设置为灰色并隐藏血条
+        private void ShowSlotOutOfBattle(int pos)
+        {
+            KuaFuWindowData.BattleSpriteInfo info = GetSpriteInfo(pos);
+            if (info != null)
+            {
+                info.icon.alpha = 0.5f;
+                info.blood.gameObject.SetActive(false);
+            }
+        }
+
+        //玩家是否已经参战
+        public bool IsPlayerInBattle(int role_id)
+        {
+            // Reflects the last ShowCurrIntegral pass.
+            return player_has_id.ContainsKey(role_id);
         }
 
         public void GetPlayerPosition()
@@ -1098,7 +1183,8 @@
         public int DieNum = 0;//死亡数
         public byte Occ = 0;//职业
         /// <summary>
-        /// UpdateKillNumAndDie refreshes only entries where this is true.
+        /// UpdateKillNumAndDie refreshes only entries where this is true; slotted entries where it
+        /// is false are shown greyed with no blood pips until they join.
         /// </summary>
         public bool is_in_game=false;//玩家退出了跨服战场
     }
